ListLockStore offers BinarySearch, but nothing in the store can put the items in order or keep them in order. Add always appends and Insert and the indexer place items anywhere. A caller who sorts the list themselves and then searches cannot do both under one lock, so another thread can break the order in between. I want the store to optionally keep its items ordered by a comparer chosen at construction: new items go to their sorted place, and searching works on that order. I also want a way to sort an unordered store in place. Existing stores must behave exactly as they do now.

The list store wraps an ArrayList and takes the list itself as the monitor for every operation. Add calls m_StoreItemList.Add, so each item lands at the end. Insert and the indexer setter place items wherever the caller says. The store still offers three BinarySearch overloads. Binary search only gives a meaningful answer on a list that is ordered by the same comparison, and nothing in the class produces or preserves such an order.

A concrete case shows the problem. Take a store holding 3, 7 and 9, and call Add(5). The current code appends it, so the list becomes 3, 7, 9, 5. A following BinarySearch(5) checks index 1 first. It sees 7, which is greater than 5, so it narrows to index 0. There it sees 3, which is smaller, and it returns ~1, which is -2. The search reports 5 as absent although it is in the list. The only way a caller could avoid this is to sort the ArrayList themselves. The backing list is reachable only through the protected StoreItemList property, so outside callers cannot do that at all. Even a subclass would have to sort and search under its own lock, racing every other Add.

Two directions seem natural. The smaller one is to expose Sort and leave ordering to the caller. That still leaves the race: one thread sorts, another appends, and the first thread's next search is wrong again. The fuller one is to let the store own its ordering. I am doing both. An optional comparer is given at construction. When it is present, the store keeps the list ordered on every Add, under the same lock the Add already takes. When it is absent, the store behaves exactly as today, and it gains Sort overloads so an unordered store can be put in order in place, under the lock.

The comparer lives in a new field, m_Comparer, with null meaning "unordered". None of the four existing constructors set it, so every store built today stays unordered and keeps its current behaviour. Two new constructors take a comparer. One is (name, type, comparer) and the other is (name, capacity, type, comparer), and both chain to the matching existing constructor. I deliberately do not add a two-argument (name, comparer) overload. A call such as new ListLockStore("x", null) currently binds to the (string, System.Type) overload, and a second reference-type overload would make that call ambiguous and stop it compiling. Neither three- or four-argument shape collides with (string, int, System.Type), because an int cannot be null. Passing a null comparer to the new constructors simply gives an unordered store. A public IsSorted property reports which mode the store is in.

The class is marked Serializable, so a new field affects the serialized shape. I mark m_Comparer with System.Runtime.Serialization.OptionalField, written fully qualified, in the same way the file spells out System.Collections.ArrayList. Data saved before this change then still deserializes, with a null comparer, which is exactly the unordered behaviour it had. A sorted store needs a serializable comparer to be serialized. System.Collections.Comparer.Default is one.

For Add in sorted mode I need the insertion position, which a private helper, GetSortedPosition, finds. It calls ArrayList.BinarySearch with m_Comparer. A negative result is the complement of the insertion point, so I return ~pos. A non-negative result points at some element that compares equal, but not necessarily the last one. I therefore step forward while the element at pos still compares equal, so the new item goes after every equal item. This keeps equal items in the order they were added, which matters when the comparer only looks at part of an object. Add then inserts at that position and returns it. That matches the documented contract of returning the added item's position, just as ArrayList.Add returns the index it appended at.

To test the example again with Comparer.Default, start from 3, 7, 7, 9. Add(7) gets a BinarySearch hit at index 1 or 2, steps past both sevens to index 3, inserts there and returns 3. The list becomes 3, 7, 7, 7, 9. Add(5) then gets ~1 from the search, inserts at 1 and returns 1, giving 3, 5, 7, 7, 7, 9. BinarySearch(5) now returns 1.

Two operations would let a caller break the order of a sorted store: the indexer setter and Insert. I could silently redirect them to the sorted position. But the caller asked for a specific index, and quietly putting the item somewhere else would hide a logic error. So in sorted mode both throw InvalidOperationException, checked inside the lock before the list is touched. In unordered mode the check is false and both behave exactly as before. RemoveAt, Remove and Clear cannot break an order, so they stay as they are.

BinarySearch(object value) uses m_Comparer when the store is sorted, so a plain search agrees with the order the store maintains. When the store is unordered, it calls the same ArrayList overload as now. The overloads that take an explicit comparer are left alone, because the caller chose that comparison on purpose.

Sort() sorts an unordered store with the elements' default comparison. On a sorted store it does nothing. The list is already in order, and ArrayList.Sort is not stable, so re-sorting could shuffle equal items and lose the insertion order Add just preserved. Sort(IComparer) and Sort(index, count, comparer) sort an unordered store, or part of it, under the lock. On a sorted store they throw InvalidOperationException, because ordering by a different comparison would quietly break every later Add and BinarySearch.

Contains and IndexOf stay on linear search. They compare with Equals, and switching them to the comparer in sorted mode would change what they find whenever the comparer and Equals disagree. GetItemList and its startPosition overload simply copy the list, so in sorted mode their snapshots come out ordered without any change to them.

Some edge cases are worth noting. Add on an empty sorted store gets ~0 from the search and inserts at 0. Adding an item greater than everything gets ~Count and appends. If the comparer throws for an item, for instance because the item does not implement IComparable and Comparer.Default is used, Add throws before the list is modified, so the list stays unchanged. All of the new work happens inside the existing lock on m_StoreItemList, so the search and the insertion are atomic with respect to every other method of the store.

A test should pin down several things. First, repeated Add calls on a sorted store leave GetItemList ordered. Second, equal items keep their insertion order, which can be checked with a comparer on a key field. Third, Add returns the position the item actually landed at. Fourth, BinarySearch finds items that the current code misses in the 3, 7, 9, 5 case. Fifth, Insert, the indexer setter and Sort(IComparer) throw on a sorted store and work normally on an unordered one. Sixth, Sort() orders an unordered store. Finally, stores built with the existing constructors still append on Add.

@@ -12,6 +12,10 @@
 		#region Field
 
 		private System.Collections.ArrayList m_StoreItemList;
+
+		// comparer that keeps the items ordered, null for an unordered store
+		[System.Runtime.Serialization.OptionalField]
+		private IComparer m_Comparer;
 
         System.Type StoreType;
 
@@ -56,6 +60,21 @@
             m_StoreItemList = new System.Collections.ArrayList(capacity);
         }
 
+		// Method: constructors of a sorted store
+		// param comparer, keeps the items ordered on Add; null gives an unordered store
+
+        public ListLockStore(string name, System.Type type, IComparer comparer)
+            : this(name, type)
+        {
+            m_Comparer = comparer;
+        }
+
+        public ListLockStore(string name, int capacity, System.Type type, IComparer comparer)
+            : this(name, capacity, type)
+        {
+            m_Comparer = comparer;
+        }
+
 		#endregion
 
 		// Method: implement IStoreList's methods
@@ -68,6 +87,17 @@
 			get
 			{
 				return Count().ToString() + " items";
+			}
+		}
+
+		// Method:
+		// return bool, true when the store keeps its items ordered by the comparer given at construction
+
+		public bool IsSorted
+		{
+			get
+			{
+				return m_Comparer != null;
 			}
 		}
 
@@ -103,6 +133,8 @@
 			{
 				lock (m_StoreItemList)
 				{
+					if (m_Comparer != null)
+						throw new InvalidOperationException("Cannot set an item by position in a sorted store.");
 					m_StoreItemList[index] = value;
 				}
 			}
@@ -128,8 +160,28 @@
 		{
 			lock (m_StoreItemList)
 			{
-				return m_StoreItemList.Add(storeItem);
-			}
+				if (m_Comparer == null)
+					return m_StoreItemList.Add(storeItem);
+
+				int pos = GetSortedPosition(storeItem);
+				m_StoreItemList.Insert(pos, storeItem);
+				return pos;
+			}
+		}
+
+		// Method:
+		// param storeItem, the obj to place in a sorted store
+		// return int, the position after all items comparing equal to storeItem
+		//      must be called while holding the lock on m_StoreItemList
+
+		private int GetSortedPosition(object storeItem)
+		{
+			int pos = m_StoreItemList.BinarySearch(storeItem, m_Comparer);
+			if (pos < 0)
+				return ~pos;
+			while (pos < m_StoreItemList.Count && m_Comparer.Compare(m_StoreItemList[pos], storeItem) == 0)
+				pos++;
+			return pos;
 		}
 
 		// Method:
@@ -204,6 +256,8 @@
 		{
 			lock (m_StoreItemList)
 			{
+				if (m_Comparer != null)
+					return m_StoreItemList.BinarySearch(value, m_Comparer);
 				return m_StoreItemList.BinarySearch(value);
 			}
 		}
@@ -224,6 +278,39 @@
 			}
 		}
 
+		// Method:
+		//      Sort the items of an unordered store in place
+		//      A sorted store is always in order, so nothing is done there
+
+		public void Sort()
+		{
+			lock (m_StoreItemList)
+			{
+				if (m_Comparer == null)
+					m_StoreItemList.Sort();
+			}
+		}
+
+		public void Sort(IComparer comparer)
+		{
+			lock (m_StoreItemList)
+			{
+				if (m_Comparer != null)
+					throw new InvalidOperationException("Cannot reorder a sorted store with another comparer.");
+				m_StoreItemList.Sort(comparer);
+			}
+		}
+
+		public void Sort(int index, int count, IComparer comparer)
+		{
+			lock (m_StoreItemList)
+			{
+				if (m_Comparer != null)
+					throw new InvalidOperationException("Cannot reorder a sorted store with another comparer.");
+				m_StoreItemList.Sort(index, count, comparer);
+			}
+		}
+
 		public int IndexOf(object value) 
 		{
 			lock (m_StoreItemList)
@@ -252,6 +339,8 @@
 		{
 			lock (m_StoreItemList)
 			{
+				if (m_Comparer != null)
+					throw new InvalidOperationException("Cannot insert an item by position in a sorted store.");
 				m_StoreItemList.Insert(index, value);
 			}
 		}
